The reader-info reply carries a result byte, a user count and a capacity, but only as raw values. Anyone who wants to know whether the request succeeded, how many more users fit, whether the reader is full or whether a batch of a given size fits has to work it out alone. That is easy to get wrong when the request failed, the capacity is zero or the count exceeds the capacity. The reply should answer these questions itself, never report a negative number of places, and never call a reader full when its occupancy is unknown. Existing members must behave as they do today.

The class is a plain holder for the reply. Its own comment says it builds no datagram and that its fields are filled from outside, and the members I am working around only store and return values. The raw data is all there, but nothing says what the values mean together. The one piece of interpretation is a doc comment stating that 0x00 in Resultado means the request ran without error, and a comment cannot be called.

The need comes from how Resultado, QtdUsuario and Capacidade depend on each other. The count and the capacity are only worth reading if the request succeeded, and the difference between them is only meaningful if the capacity is a real figure. A caller who looks at just two of the three can reach a confident wrong answer. I would rather have that rule written once, next to the values, than rebuilt wherever a reply is consumed.

Take an ordinary reply: Resultado 0x00, QtdUsuario 950, Capacidade 1000. Today a caller subtracts and gets 50, which is right. With the new methods, VagasDisponiveis returns 50, Lotado returns false, ComportaUsuarios(50) returns true and ComportaUsuarios(51) returns false. Nothing surprising happens here, and the convenience alone would be a modest reason for the work.

The awkward replies are the stronger reason. Suppose Resultado is 0x01 and both numbers are left at zero. The obvious test for a full reader, count greater than or equal to capacity, is true for 0 and 0, so a failed query looks like a full reader. Under the new lines OcupacaoConhecida is false, so Lotado is false, VagasDisponiveis is 0 and ComportaUsuarios is false for any non-negative quantity. The caller can then tell "full" from "not known" by asking OcupacaoConhecida.

The other case is a count above the capacity, say 1001 against 1000. The two values are independent 16-bit numbers, and nothing relates one to the other. C# promotes them to int, so a plain subtraction gives -1, and an unchecked cast back to UInt16 turns that into 65535, a reader with enormous room. VagasDisponiveis compares first and returns 0 whenever the count has reached or passed the capacity, so its cast only ever sees a positive difference that fits. Lotado uses the same greater-or-equal comparison, so the two methods agree.

I treat a zero capacity as not informed, even when Resultado is 0x00. A reader that can hold nobody is not a useful reading, and an instance nobody has filled in also has Resultado at 0x00, since that is the default of a byte. Without the capacity check, a fresh object would claim to be a successful reply from a full reader. ExecutadaSemErro alone still returns true for such an object, because it reports only on the result byte; OcupacaoConhecida is the stricter question. This is the class's own interpretation and not something I can confirm from the protocol, so the comment on Capacidade says it is treated that way here.

One alternative is to validate in the setters, refusing a count above the capacity or zeroing the numbers on an error. I reject that because the outcome would depend on the order in which the properties are assigned, and code that fills the object today could start to fail or read back a different value. The reply should keep exactly what the reader sent, odd or not. Interpretation belongs in the reading side.

I also considered making the answers read-only properties, which would look more like the rest of the class. I prefer methods because the properties then remain the fields of the reply and nothing else. If anything in the program lists or serialises public properties by reflection, which I have not checked, derived values would appear beside the received ones. Methods avoid that question and make the difference between received and computed visible at the call.

ComportaUsuarios takes an int and not a UInt16, because the size of a batch usually comes from a collection count. Taking a UInt16 would push callers into a cast that can wrap: 65537 would become 1 and appear to fit. With an int, 65537 is compared as it stands and is always refused, since the free places never exceed 65535. A negative quantity has no meaning, so it raises ArgumentOutOfRangeException; otherwise -1 would quietly count as fitting. Zero fits whenever the occupancy is known, even in a full reader, and does not fit when it is unknown.

I leave out an occupancy percentage. It would need a rounding rule and a decision on how to show a count above the capacity, and neither follows from the data. The questions that matter before sending users to a reader are whether the figures can be trusted and whether there is room. The success value gets a private constant, so the 0x00 in the comment and the comparison in the code share a visible name without widening the public surface.

The comments have to keep pace. The note on the 16-bit fields should also say that the count may be above the capacity, since that is the reason for the comparison before the subtraction. The docs on QtdUsuario and Capacidade should state the same facts to anyone using the properties, and the one on Resultado should point at the method that replaces a hand-written comparison. The class summary should make clear that the methods read the fields and never alter them.

Tests should pin the boundaries: 999, 1000 and 1001 users against a capacity of 1000, giving 1, 0 and 0 places, with Lotado false, true and true. They should also cover a non-zero Resultado with otherwise healthy numbers, a freshly constructed object, and ComportaUsuarios with -1, 0, the exact number of places and one more. One last check is worth having: after calling every method, QtdUsuario and Capacidade still return what was assigned, including when the count is the larger of the two.

@@ -8,19 +8,26 @@
 {
     /// <summary>
     /// Holds the reader-info reply. It does not derive from MsgTcpAplicacaoBase and builds no
-    /// datagram, so the fields are filled from outside.
+    /// datagram, so the fields are filled from outside. The properties give the values as they
+    /// were received; the methods only interpret them and never change them.
     /// </summary>
     public class MsgTcpAplicacaoRespostaInformacaoBioRepPlusCAMA
     {
         private byte _grp;
         private byte _cmd;
         
+        /// <summary>
+        /// Value of Resultado when the request was executed without error.
+        /// </summary>
+        private const byte ResultadoSemErro = 0x00;
+
         private byte _resultado;
         private byte _leitor;
         private string _modelo;
         private UInt16 _versaoFw;
         /// <summary>
         /// The count and the capacity are both 16-bit, so neither can go past 65535.
+        /// Nothing ties one to the other: the count may be above the capacity.
         /// </summary>
         private UInt16 _qtdUsuario;
         private UInt16 _capacidade;
@@ -46,7 +53,7 @@
 
         /// <summary>
         /// Resultado da solicitação.
-        /// 0x00 = Solicitação executada sem erro.
+        /// 0x00 = Solicitação executada sem erro (ver ExecutadaSemErro).
         /// </summary>
         public byte Resultado
         {
@@ -84,6 +91,7 @@
 
         /// <summary>
         /// Quantidade de usuários cadastrados no leitor.
+        /// Valor como recebido, mesmo que supere a Capacidade.
         /// </summary>
         public UInt16 QtdUsuario
         {
@@ -93,12 +101,67 @@
 
         /// <summary>
         /// Capacidade total de usuários que cabem no leitor.
+        /// Zero é tratado aqui como capacidade não informada.
         /// </summary>
         public UInt16 Capacidade
         {
             get { return _capacidade; }
             set { _capacidade = value; }
         }
+
+        /// <summary>
+        /// Indica se a solicitação foi executada sem erro.
+        /// </summary>
+        public bool ExecutadaSemErro()
+        {
+            return _resultado == ResultadoSemErro;
+        }
+
+        /// <summary>
+        /// Indica se a resposta permite avaliar a ocupação do leitor:
+        /// solicitação sem erro e capacidade informada.
+        /// </summary>
+        public bool OcupacaoConhecida()
+        {
+            return ExecutadaSemErro() && _capacidade > 0;
+        }
+
+        /// <summary>
+        /// Quantidade de usuários que ainda cabem no leitor.
+        /// Zero se o leitor está lotado ou se a ocupação não é conhecida.
+        /// </summary>
+        public UInt16 VagasDisponiveis()
+        {
+            if (!OcupacaoConhecida() || _qtdUsuario >= _capacidade)
+            {
+                return 0;
+            }
+
+            return (UInt16)(_capacidade - _qtdUsuario);
+        }
+
+        /// <summary>
+        /// Indica se o leitor está lotado.
+        /// Falso se a ocupação não é conhecida.
+        /// </summary>
+        public bool Lotado()
+        {
+            return OcupacaoConhecida() && _qtdUsuario >= _capacidade;
+        }
+
+        /// <summary>
+        /// Indica se a quantidade de novos usuários cabe no leitor.
+        /// Falso se a ocupação não é conhecida.
+        /// </summary>
+        public bool ComportaUsuarios(int quantidade)
+        {
+            if (quantidade < 0)
+            {
+                throw new ArgumentOutOfRangeException("quantidade");
+            }
+
+            return OcupacaoConhecida() && quantidade <= VagasDisponiveis();
+        }
         
     }
 }
